The pivot refresh code uses the bare numbers 65534, -2 and 32765 as special index values. They are repeated across its conditions, and its comments quote the numbers as well. A reader has to work out each time that 65534 refers to the data fields and that 32765 is a page field's special selection. The row, column and page copying also writes the same test in different ways, and one header check packs everything into a single very long condition. Please make these parts readable in plain terms, comments included. Refresh results must stay exactly as they are today.

This is a wording and style problem, not a wrong result. The refresh code compares indices with 65534, -2 and 32765 in many places, and nothing in the code says what those numbers stand for. The comments don't help much, because they repeat the digits: one says that only cells whose sheet index is 65534 are remapped, another that 65534 cells are skipped.

The meaning can be worked out from the conditions themselves. When a cell's sheet index is 65534, its limit comes from graphic.DataFields().ItemCount(), while any other index is looked up in graphic.AllFields(). So 65534 is not a position in the field list. It marks the data fields as a group, and the references in such a cell count data fields. That is what the name has to say, so I call it DataFieldsIndex.

As an index marker, the value -2 appears only where a row, column or page field is tested through GetBaseIndex(), always next to a test for 65534; the -2 that RemapStateReferences compares with a MapItemIndex result is a separate code that leaves a reference as it is. The bit pattern of 65534 in an unsigned 16-bit number is the same as that of -2 in a signed one, so the two are most probably one marker in two representations. I name the second one SignedDataFieldsIndex and say in its comment that a base index is checked against both forms. I keep both checks, because dropping either could send an invalid index into AllFields().

The third number, 32765, is a selected index. The page loop assigns it when the current selection lies past the end of the copied list. The rebuild code assigns it when a null selection meets a non-null item first, and it exempts the value from the fallback to the first item. It behaves as a state in which no single item is selected, so NoItemSelected describes it. I declare it as a short, since 32765 fits and the value is passed to SetSelectedIndex and compared with GetSelectedIndex(). The two index markers are int constants, because 65534 does not fit in a short.

An enum would be the other obvious way to name these values. It suits them badly, because each marker shares its number range with real positions: the same sheet index is either a marker or an index into AllFields(). An enum would need casts at every comparison and would suggest a closed set of values. Private constants keep the comparisons as plain integer comparisons and add nothing that code outside the class can depend on.

Names alone do not fix the copying of item lists. The row and column loops leave early with continue for -2 and then test 65534 in a separate if, while the page loop joins both tests in one condition. The row loop also goes through two locals for an assignment that the other loops write in one statement. A reader has to compare all three loops to see that they apply the same rule.

I therefore put the rule in HasSourceItems and the assignment in CopySourceItems. Each loop then says that if the field has source items, they are copied. I keep the three loops separate, because the page loop has an extra step that corrects the selection. One method taking an area plus a flag for that step would hide the only real difference. The copy stays a shallow Clone of the InnerList at the same base index, assigned to the same Items collection.

Three base indices show that the rule is unchanged. A row field with base index 3 passes both tests today and receives a clone of the list from AllFields()[3]. HasSourceItems returns true for 3, so it receives the same clone. A row field with base index -2 is skipped by the first test today, and one with 65534 is skipped by the second. HasSourceItems returns false for both, so neither list is touched.

The long header condition needs more than a name. It joins three cases with or, and two of them begin by testing num != 65534 again. I split it into an if chain that sets a local outOfRange: first the data fields marker, then an index past the field list, then a field whose Field and Points are both present. The order is safe because the marker case is exclusive of the other two. The range check still comes before the lookup in AllFields(), so an index past the end is never used to fetch a field.

As an example, take a header cell with sheet index 65534 and references [0, 2] on a graphic with two data fields. Today the last part of the condition calls HasIndexAbove with a maximum of 1, finds 2, and the header is marked for removal. In the new chain the first branch makes the same call with the same maximum and sets outOfRange to true. With references [0, 1] both forms keep looking at the header's other cells.

The edge case in that chain is a field inside the list whose Field or Points is null. Today the condition is false for such a cell, so the cell does not cause the header to be removed. In the chain no branch assigns anything, which is why outOfRange starts as false. The existing rule that one bad cell is enough stays too, because the add and the break still follow the test directly.

In the selection code I only change how the number is written. A null selection against new items ["x", null] still ends at 32765 on the first item, and against [null, "x"] it still selects position 0. That dependence on item order is arguably odd, but changing it would alter what a page field shows after a refresh, and that does not belong in a readability change. The branch for a page field with no remembered selection also keeps all its conditions.

The comments have to follow the code. Each one that quotes 65534, -2 or 32765 beside these conditions should use the name instead, so that, apart from the -2 result of MapItemIndex, the numbers stand only at their declarations. The declarations also carry short explanations, because a name such as SignedDataFieldsIndex is not obvious without one. Callers create a refresher, ask it for a view and apply that view to a graphic. They need no change, because the constants and helpers are private and no existing signature changes.

Tests should pin the behaviour, not the names. The useful cases are base indices 3, -2 and 65534 in each of the three areas, and a page selection exactly at the length of the copied list, which must become 32765, next to one just below it, which must stay. For headers, I want a data field reference at the last valid position and one above it, a sheet index equal to the field count, and a field without Points. These cases should pass equally on the present code, which is the point of the change.

@@ -13,6 +13,22 @@
 internal sealed class PivotCacheRefresher
 {
     /// <summary>
+    /// Marks the data fields as a group, in a cell's sheet index or a field's base index, instead
+    /// of a position in AllFields. References in such a cell count data fields.
+    /// </summary>
+    private const int DataFieldsIndex = 65534;
+
+    /// <summary>
+    /// DataFieldsIndex read as a signed 16-bit number; a base index is checked against both forms.
+    /// </summary>
+    private const int SignedDataFieldsIndex = -2;
+
+    /// <summary>
+    /// The selected index of a page field that has no single item selected.
+    /// </summary>
+    private const short NoItemSelected = 32765;
+
+    /// <summary>
     /// The graphic being refreshed. ApplyView sets it, and every other instance method reads it,
     /// including the internal SyncCacheItems.
     /// </summary>
@@ -198,9 +214,9 @@
         for (int i = 0; i < commands.Count; i++)
         {
             CellValue4 cell = commands[i];
-            // Only cells whose sheet index is 65534 are remapped here; IsInvalidReference measures
-            // that index against the data-field count.
-            if (cell.GetSheetIndex() != 65534)
+            // Only cells that refer to the data fields are remapped here; IsInvalidReference
+            // measures their references against the data-field count.
+            if (cell.GetSheetIndex() != DataFieldsIndex)
             {
                 continue;
             }
@@ -337,11 +353,11 @@
     private bool IsInvalidReference(CellValue4 cell)
     {
         int sheetIndex = cell.GetSheetIndex();
-        // num becomes the item limit for the cell: the data-field count for index 65534, otherwise
-        // the point count of the field at that index. An index past the field list, a field
-        // without Field, or a limit of 0 makes the cell invalid.
+        // num becomes the item limit for the cell: the data-field count for DataFieldsIndex,
+        // otherwise the point count of the field at that index. An index past the field list, a
+        // field without Field, or a limit of 0 makes the cell invalid.
         int num = -1;
-        if (sheetIndex == 65534)
+        if (sheetIndex == DataFieldsIndex)
         {
             num = graphic.DataFields().ItemCount();
         }
@@ -390,8 +406,8 @@
         for (int i = 0; i < state.Commands.Count; i++)
         {
             CellValue4 cell = state.Commands[i];
-            // Null cells and 65534 cells are skipped; RemapStateReferences remaps the latter.
-            if (cell == null || cell.GetSheetIndex() == 65534)
+            // Null cells and data-field cells are skipped; RemapStateReferences remaps the latter.
+            if (cell == null || cell.GetSheetIndex() == DataFieldsIndex)
             {
                 continue;
             }
@@ -513,9 +529,23 @@
                 {
                     ushort num = cell.GetSheetIndex();
                     // A header is also removed when any cell points past the field list, holds an
-                    // item index above the last point of its field, or, for index 65534, holds one
-                    // above the last data field.
-                    if ((num != 65534 && num >= graphic.AllFields().ItemCount()) || (num != 65534 && graphic.AllFields()[num].Field != null && graphic.AllFields()[num].Field.Points != null && HasIndexAbove(cell.References, graphic.AllFields()[num].Field.Points.Count - 1)) || (num == 65534 && HasIndexAbove(cell.References, graphic.DataFields().ItemCount() - 1)))
+                    // item index above the last point of its field, or, for DataFieldsIndex, holds
+                    // one above the last data field.
+                    bool outOfRange = false;
+                    if (num == DataFieldsIndex)
+                    {
+                        outOfRange = HasIndexAbove(cell.References, graphic.DataFields().ItemCount() - 1);
+                    }
+                    else if (num >= graphic.AllFields().ItemCount())
+                    {
+                        outOfRange = true;
+                    }
+                    else if (graphic.AllFields()[num].Field != null && graphic.AllFields()[num].Field.Points != null)
+                    {
+                        outOfRange = HasIndexAbove(cell.References, graphic.AllFields()[num].Field.Points.Count - 1);
+                    }
+
+                    if (outOfRange)
                     {
                         arrayList.Add(graphic.Headers[i]);
                         break;
@@ -545,49 +575,55 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the field's base index is a position in AllFields and not one of the two forms
+    /// of the data-fields marker.
+    /// </summary>
+    private static bool HasSourceItems(ColumnInfo5 field)
+    {
+        int baseIndex = field.GetBaseIndex();
+        return baseIndex != SignedDataFieldsIndex && baseIndex != DataFieldsIndex;
+    }
+
+    /// <summary>
+    /// Gives the field its own copy of the item list of the field at its base index.
+    /// ArrayList.Clone is shallow, so both lists hold the same NavigationItem objects.
+    /// </summary>
+    private void CopySourceItems(ColumnInfo5 field)
+    {
+        field.Items.InnerList = (ArrayList)graphic.AllFields()[field.GetBaseIndex()].Items.InnerList.Clone();
+    }
+
     private void CopyItemLists(PivotView view)
     {
-        // Each row, column and page field whose base index is neither -2 nor 65534 gets a copy of
-        // the item list of the field at that base index. ArrayList.Clone is shallow, so the areas
-        // hold the same NavigationItem objects in separate lists.
+        // Row, column and page fields that stand for the data fields have no item list to copy
+        // and are left alone.
         foreach (ColumnInfo5 rowField in graphic.RowFields().Items)
         {
-            if (rowField.GetBaseIndex() == -2)
-            {
-                continue;
-            }
-
-            if (rowField.GetBaseIndex() != 65534)
-            {
-                PivotItemCollection items = rowField.Items;
-                ArrayList copy = (ArrayList)graphic.AllFields()[rowField.GetBaseIndex()].Items.InnerList.Clone();
-                items.InnerList = copy;
+            if (HasSourceItems(rowField))
+            {
+                CopySourceItems(rowField);
             }
         }
 
         foreach (ColumnInfo5 columnField in graphic.ColumnFields().Items)
         {
-            if (columnField.GetBaseIndex() == -2)
-            {
-                continue;
-            }
-
-            if (columnField.GetBaseIndex() != 65534)
-            {
-                columnField.Items.InnerList = (ArrayList)graphic.AllFields()[columnField.GetBaseIndex()].Items.InnerList.Clone();
+            if (HasSourceItems(columnField))
+            {
+                CopySourceItems(columnField);
             }
         }
 
         foreach (ColumnInfo5 pageField in graphic.PageFields().Items)
         {
-            if (pageField.GetBaseIndex() != -2 && pageField.GetBaseIndex() != 65534)
-            {
-                pageField.Items.InnerList = (ArrayList)graphic.AllFields()[pageField.GetBaseIndex()].Items.InnerList.Clone();
-                // A page selection that is not already 32765 and lies past the end of the copied
-                // list is set to 32765.
-                if (pageField.GetSelectedIndex() != 32765 && pageField.GetSelectedIndex() >= pageField.Items.GetCount())
-                {
-                    pageField.SetSelectedIndex(32765);
+            if (HasSourceItems(pageField))
+            {
+                CopySourceItems(pageField);
+                // A page selection that lies past the end of the copied list is reset to
+                // NoItemSelected.
+                if (pageField.GetSelectedIndex() != NoItemSelected && pageField.GetSelectedIndex() >= pageField.Items.GetCount())
+                {
+                    pageField.SetSelectedIndex(NoItemSelected);
                 }
             }
         }
@@ -860,25 +896,25 @@
                     }
 
                     // A null selection matches only if a null item comes before every non-null
-                    // item; the first non-null item sets 32765 instead. [null, "x"] selects 0,
-                    // while ["x", null] gives 32765.
+                    // item; the first non-null item sets NoItemSelected instead. [null, "x"]
+                    // selects 0, while ["x", null] gives NoItemSelected.
                     if (selectedValue == null && candidate.GetValue() != null)
                     {
-                        field.SetSelectedIndex(32765);
+                        field.SetSelectedIndex(NoItemSelected);
                         break;
                     }
                 }
 
-                // Apart from the special selection 32765, a selection that is out of range or
-                // disabled falls back to the first item.
-                if (field.GetSelectedIndex() != 32765 && (field.GetSelectedIndex() >= field.Items.GetCount() || field.Items[field.GetSelectedIndex()].IsDisabled()))
+                // Apart from NoItemSelected, a selection that is out of range or disabled falls
+                // back to the first item.
+                if (field.GetSelectedIndex() != NoItemSelected && (field.GetSelectedIndex() >= field.Items.GetCount() || field.Items[field.GetSelectedIndex()].IsDisabled()))
                 {
                     field.SetSelectedIndex(0);
                 }
             }
-            else if (field.Area == LayoutMode.Page && field.GetSelectedIndex() == 32765 && markNew && field.Items != null)
-            {
-                // With no remembered selection, a page field at 32765 whose new items were created
+            else if (field.Area == LayoutMode.Page && field.GetSelectedIndex() == NoItemSelected && markNew && field.Items != null)
+            {
+                // With no remembered selection, a page field at NoItemSelected whose new items start
                 // open still gets a selection. A multi-select field with none gets one through
                 // EnsureSingleSelection, and a single-select field takes the first item that is
                 // neither open nor disabled.
